When a skeleton warrior is in its walking state but is not actually moving, for example because something blocks it, its walk animation freezes on whatever frame it had reached, often with a leg in the air. A blocked warrior should settle into its normal idle animation after a short moment and start walking again as soon as it clearly moves. Brief hitches in movement must not make it flicker between the two. Ordinary walking speed, footsteps and the state the server has set must stay as they are, and repeated walk messages must not disturb a warrior that is standing still.

The walk playback rate comes straight from movement. While State is 1, every Update divides Entity.DistanceWalked by Entity.Fdt and then by 63.299995, and writes the result to the TimeScale of the current animation state. That works well for a warrior covering ground, because the feet keep pace with the distance. It works badly for one that has been told to walk and is going nowhere: the distance is zero, so the scale is zero, and the walk stops advancing in the middle of a stride.

Nothing in the present code treats that as a special case. The "walk" transition asks only whether State is 1, and "idle" asks only whether State is 0, so the animation set has no route to a resting look while the server still regards the warrior as walking. The client already has the information it needs, since it computes the speed each frame. It just uses it for the playback rate and nothing else.

The simplest remedy is a minimum playback scale, so that the walk never quite stops. I reject it because a blocked warrior would then march on the spot, which is a different wrong picture and breaks the link between feet and distance that the formula exists to provide. The idle animation is already in the state machine and is what a stationary warrior should show, so I swap to it.

Another tempting route is to set State to 0 when the warrior stops. State mirrors what server messages say, and a client that overwrites it on its own judgement would disagree with the server about what the warrior is doing. It would also need a new walk message before it could walk again. I therefore keep State at 1 and hold a separate private flag, _standingDuringWalk, which decides only which animation stands for that state.

The transitions must know about the flag, otherwise they would work against it. With the present predicate, calling SetState("idle") while State is 1 leaves the "walk" transition true, and the machine would probably pull the warrior straight back when it next advances. So "idle" also matches State 1 with the flag set, and "walk" matches State 1 with the flag clear. For any value of State and the flag, at most one of the two holds, so their order in the array does not matter.

A single motionless frame should not trigger the swap. Position updates may well reach the client less often than frames are drawn, which would leave isolated frames with no distance in the middle of a healthy walk. I count time below a small playback scale, 0.05, and swap only once that has lasted 0.2 in Entity.Fdt units. Any frame at or above 0.05 clears the timer, so only an unbroken stall counts. During the wait the playback scale is still written exactly as it is today.

Going back to the walk uses a higher limit, 0.1, and happens at once. One shared limit would let a warrior pushing against an obstacle hover around it and keep swapping. Two limits leave a band in which whichever animation is showing simply stays. The cost is that a warrior already at rest that creeps along inside the band slides slightly in its idle pose, but 0.1 is only about 6.33 units per unit time, a tenth of the speed at which the walk plays at its full rate.

Take a frame time of 0.0625 and a warrior that moves nothing. Under the present lines the scale is 0 on every frame and the walk holds its pose for as long as the block lasts. Under the new lines the timer reads 0.0625, 0.125 and 0.1875 over three frames with the walk still selected, and on the fourth it reaches 0.25, passes the delay and the idle animation takes over. If the warrior then covers 1 unit in a frame, its speed is 16 and the scale is about 0.253, so the walk returns on that same frame with that scale applied, just as the present formula would give.

A slower case shows the band. A distance of 0.25 over the same frame time gives a speed of 4 and a scale of about 0.063. A warrior that is walking keeps walking at that rate, because it is above 0.05. One that has already settled stays settled, because it is below 0.1.

There is a trap in where the scale is written. The present code assigns it to whichever state is current, and once idle can be current while State is 1, the same assignment would slow the idle animation to nearly nothing, and it would probably stay slow afterwards. The new code settles which animation applies first, returns early while the warrior stands, and reads CurrentState only after that. On resuming it calls SetState("walk") before the assignment, so the scale lands on the walk and not on the idle state it has just left.

The flag and timer also have to be cleared when the walk ends. Update does so on any frame where State is not 1, which covers attacks, the windup and a plain return to idle. That alone misses a warrior that leaves the walk and is sent back to it between two updates, so OnServerSetState also clears them when a walk message arrives while State is something else. A fresh walk therefore always begins in the walk animation with a full delay ahead of it.

Repeated walk messages need the opposite treatment. The present handler calls SetState("walk") every time state 1 arrives. If the server sends it again while the warrior is blocked, that call would throw it out of the idle pose, so the handler skips it while the standing flag is set. When the flag is clear the call happens as before, and State is still set to 1 and the base method still called in every case.

Footsteps stay where they are. PlayFootstepSound is called on every frame with State 1 today and still is, including while the idle animation shows. The handler is built elsewhere in the class and probably works from distance covered, so a motionless warrior should stay silent, though that is worth confirming by ear. The constant 63.299995 gains a name, since the two new limits are expressed in the scale it defines, but its value and the order of the divisions are unchanged.

A test should pin the boundaries: a stall shorter than 0.2 never leaves the walk, a longer one selects idle while State still reads 1, and a scale in the band changes nothing in either direction. It should check that the idle state's TimeScale is untouched by a stall, that a repeated walk message leaves a standing warrior in idle, and that an attack followed by a new walk message starts in the walk. The exact values of the delay and the two limits are judgements about appearance, so I would also look at a blocked warrior on screen before treating them as final.

@@ -2,8 +2,9 @@
  * Drives the client-side visuals and sound of a skeleton warrior. It builds a sprite animation
  * state machine from one of two animation sets, chosen by the is_ashen parameter, and keeps it in
  * step with the integer State that server messages set. Each Update scales walk playback by
- * distance moved, plays footsteps, turns the animation to face the entity's direction and advances
- * the windup particle effect. A VFX message starts a timed shadow-cloud emission, and death plays
+ * distance moved, shows the idle animation while a walking warrior is held in place, plays
+ * footsteps, turns the animation to face the entity's direction and advances the windup particle
+ * effect. A VFX message starts a timed shadow-cloud emission, and death plays
  * a sound and scatters sprite parts from the matching sheet. EntityInitialize must run before
  * Update, BeforeRender or any message handler, since they use the objects it creates.
  */
@@ -33,6 +34,28 @@
     private static readonly SpriteSheet NormalPartsSpriteSheet = Content.SpriteSheet("media/sprites/creatures/hostiles/skeleton/skeleton_parts", 32, 32);
     private static readonly SpriteSheet AshenPartsSpriteSheet = Content.SpriteSheet("media/sprites/creatures/hostiles/skeleton/skeleton_parts_ash", 32, 32);
     
+    /// <summary>
+    /// Movement speed at which the walk animation plays with a playback scale of 1.
+    /// </summary>
+    private const float WalkAnimationSpeed = 63.299995f;
+
+    /// <summary>
+    /// A walking warrior whose playback scale is below this value counts as held in place.
+    /// </summary>
+    private const float StandingPlaybackScale = 0.05f;
+
+    /// <summary>
+    /// Playback scale a standing warrior must reach to walk again. It is higher than
+    /// StandingPlaybackScale so that speeds near the limit do not swap the animation back and forth.
+    /// </summary>
+    private const float ResumePlaybackScale = 0.1f;
+
+    /// <summary>
+    /// How long, in Entity.Fdt units, a walking warrior must be held in place before it shows the
+    /// idle animation. Shorter hitches in the movement stay in the walk animation.
+    /// </summary>
+    private const float StandingDelay = 0.2f;
+
     private EntitySpacAnimationStateMachine _animationStateMachine;
     private TileBasedFootstepHandler _footstepHandler;
     private ParticleEmitter _secondaryAttackWindupParticleEmitter;
@@ -42,13 +65,18 @@
     private float _emitWindupParticleDuration;
     private float _emitWindupParticleDurationTimer;
 
+    // True while State is 1 but the idle animation is shown because the warrior is not moving.
+    private bool _standingDuringWalk;
+    private float _standingTimer;
+
     public override void EntityInitialize()
     {
         var ashen = Parameters.GetBool("is_ashen");
         var spac = SpacDataBase.GetSpacOrCrash(ashen ? "skeleton_ash_animations" : "skeleton_animations");
         // The "*" transitions fire only for State 0, 1 and 2. The windup and swing states (State 4
         // and 5) have no transition and are entered only through direct SetState calls in
-        // ReceiveEntityAnimationMessage.
+        // ReceiveEntityAnimationMessage. State 1 selects "walk" while the warrior moves and "idle"
+        // while it is held in place, so at most one transition matches at a time.
         _animationStateMachine = new EntitySpacAnimationStateMachine(
             spac,
             new[]
@@ -61,8 +89,8 @@
             },
             new[]
             {
-                new Transition("*", "idle", () => State == 0),
-                new Transition("*", "walk", () => State == 1),
+                new Transition("*", "idle", () => State == 0 || (State == 1 && _standingDuringWalk)),
+                new Transition("*", "walk", () => State == 1 && !_standingDuringWalk),
                 new Transition("*", "attack", () => State == 2),
             }
         );
@@ -97,15 +125,14 @@
 
     public override void Update(GameTime gameTime)
     {
-        ISpacAnimationState animationState = _animationStateMachine.CurrentState;
-
         if (State == 1) // walking state
         {
-            // Distance walked this frame divided by frame time gives movement speed, and dividing
-            // by 63.299995 turns that into a playback scale. Moving at 31.65 per unit time plays
-            // the walk at half speed.
-            animationState.TimeScale = Entity.DistanceWalked / Entity.Fdt / 63.299995f;
+            UpdateWalkAnimation();
             _footstepHandler.PlayFootstepSound(Entity);
+        }
+        else
+        {
+            ResetStanding();
         }
         
         // The facing is set before Update so this frame's advance and the later Draw both use the
@@ -114,6 +141,64 @@
         _animationStateMachine.Update(Entity, Entity.Fdt);
 
         UpdateWindupParticle();
+    }
+
+    /// <summary>
+    /// Scales the walk animation by the distance moved this frame, or leaves the idle animation
+    /// running while the warrior is held in place.
+    /// </summary>
+    private void UpdateWalkAnimation()
+    {
+        // Distance walked this frame divided by frame time gives movement speed, and dividing by
+        // WalkAnimationSpeed turns that into a playback scale. Moving at 31.65 per unit time plays
+        // the walk at half speed.
+        var playbackScale = Entity.DistanceWalked / Entity.Fdt / WalkAnimationSpeed;
+        UpdateStanding(playbackScale);
+
+        // The idle animation keeps its own speed, so the walk scale must not be written to it.
+        if (_standingDuringWalk)
+            return;
+
+        // Read after UpdateStanding, which may just have switched back to the walk animation.
+        ISpacAnimationState animationState = _animationStateMachine.CurrentState;
+        animationState.TimeScale = playbackScale;
+    }
+
+    /// <summary>
+    /// Decides whether a walking warrior shows the walk or the idle animation. State is left at 1
+    /// either way, since the server still considers the warrior to be walking.
+    /// </summary>
+    private void UpdateStanding(float playbackScale)
+    {
+        if (_standingDuringWalk)
+        {
+            if (playbackScale >= ResumePlaybackScale)
+            {
+                ResetStanding();
+                _animationStateMachine.SetState("walk");
+            }
+            return;
+        }
+
+        // Any real movement restarts the delay, so only an unbroken stall leads to standing.
+        if (playbackScale >= StandingPlaybackScale)
+        {
+            _standingTimer = 0f;
+            return;
+        }
+
+        _standingTimer += Entity.Fdt;
+        if (_standingTimer >= StandingDelay)
+        {
+            _standingDuringWalk = true;
+            _animationStateMachine.SetState("idle");
+        }
+    }
+
+    private void ResetStanding()
+    {
+        _standingDuringWalk = false;
+        _standingTimer = 0f;
     }
 
     private void UpdateWindupParticle()
@@ -158,7 +243,12 @@
         // Only state 1 is mirrored here; the other states arrive through animation messages.
         if (state == 1)
         {
-            _animationStateMachine.SetState("walk");
+            // A new walk always starts in the walk animation. A repeated walk message leaves a
+            // standing warrior in idle, so it does not jump into a stride without moving.
+            if (State != 1)
+                ResetStanding();
+            if (!_standingDuringWalk)
+                _animationStateMachine.SetState("walk");
             State = 1;
         }
         base.OnServerSetState(state);
